A layout reports its grid position and size with the runtime adjustments already mixed in. The stored height can be read on its own, but the stored position cannot, and nothing makes the layout as a whole report what is stored. Code that reads a position and writes it back therefore stores the shift.

Make the stored position readable directly, and let a caller switch a layout to reporting its stored geometry, emptiness check included, without losing the adjustments. Switching should announce a change only when the reported geometry differs, and should be neither saved, copied nor treated as a modification. Default behaviour stays as it is.

The layout keeps two kinds of geometry. There is the stored location and size in _GridLocation and _GridSize, and there are the runtime adjustments Offset, CTHeight and CTLocation, which the header describes as changing the reported position and size without being copied or saved. The public getters always give the mixture: GridLocation returns CTLocation when that is non-empty and otherwise adds Offset to the stored Y, and GridSize adds CTHeight to the stored height.

That is right for drawing, but awkward for anything that wants to work on what is really stored. OrgHeight exists for exactly this reason on the height, yet there is no counterpart for the position. A caller who needs it has to subtract Offset by hand, and that fails once CTLocation is set, because then the returned point has no relation to the stored one at all.

The awkwardness becomes a trap because reading and writing are not symmetrical. The comment on GridLocation says that the setter stores the unshifted value, while the getter shifts. With a stored location of (4,2) and Offset 3, the getter gives (4,5). Writing that back makes (4,5) the stored location, and the next read gives (4,8). GridSize behaves the same way: a stored (5,2) with CTHeight 1 reads as (5,3), and after being written back it reads as (5,4). Nothing warns the caller that the adjustment has turned into data.

I want two things, then. The first is a plain read of the stored position, named OrgLocation to sit beside OrgHeight. It returns _GridLocation and has no side effects, which suits code that needs the value once. The second is a switch, ApplyAdjustments, for code that works through GridLocation and GridSize and should see stored values for a while. With the switch off, the (4,2) layout with Offset 3 reads as (4,2), writing that back leaves the same point stored, and a later read still gives (4,2).

One alternative is to have callers zero the three adjustments and put them back afterwards. That asks each caller to remember three values and restore them all, and forgetting one silently changes the display. Another is to make the setters subtract the adjustments. That would alter what every existing assignment stores, and it has no sensible answer when CTLocation overrides the position, so I rule it out. A flag consulted by the two getters leaves the adjustments where they are and needs nothing restored except the flag itself.

The flag starts as true, so both getters fall through to the expressions they evaluate now. That matters because the report code reads layout.GridSize and layout.GridLocation, and it should go on getting the adjusted values. Derived layouts such as CLSMMLayout and CLViewLayout inherit the same default. They probably have no member with either of the new names, but that is worth a quick check when building.

IsEmpty needs thought, since its comment says that it uses the adjusted size. A stored size of (0,0) with CTHeight 3 reports (0,3) today and counts as not empty. With the switch off, GridSize gives (0,0), so the layout counts as empty. I think that is the consistent answer: the emptiness check should agree with the size the layout is reporting at that moment. The member command tests IsEmpty before acting on a layout, and since the flag is true unless somebody turns it off, that test keeps its present outcome. The comment does need to say which case it describes.

For notification I follow the spirit of the class, which reacts to real changes. Flipping the flag on a layout with no adjustments changes nothing that anyone can observe through the getters, so announcing it would only cause needless redrawing. Instead of testing the three adjustment fields one by one, I let the setter take GridLocation and GridSize before the flip and compare them afterwards. This also covers the corner where CTLocation happens to equal the stored location and the height is not adjusted: the adjustments are non-empty, but the reported geometry is identical, so nothing is raised.

When the geometry does differ, the setter goes through OnLayoutChanged and not straight to the base notification. A flip made while a BeginUpdate is pending is therefore held back in the same way as other layout changes. That includes the existing limitation that ending the block does not raise anything by itself, and I do not try to change that here.

The switch is a viewing matter, so it must not set the layout-modified flag; otherwise merely looking at the stored position would make a document appear edited. For the same reason it stays out of Clear, CopyFrom and SaveToXml, just as the adjustments do, and the saved format is untouched. The header comment gets a sentence on this, because it is where the split between persisted and runtime state is explained.

The adjustments themselves stay settable while the switch is off. Their setters do not consult it, so a new Offset is simply remembered and shows up in GridLocation once the switch is on again. The comment on GridLocation currently says that a non-empty CTLocation overrides everything, which stops being true, so I reword it to put the switch first. The comment on GridSize gets the same treatment.

A test should pin down the default first: stored (4,2) with Offset 3 still reads as (4,5), and (5,2) with CTHeight 1 still reads as (5,3). With the switch off they should read as (4,2) and (5,2), and OrgLocation should give (4,2) in both states, also with CTLocation set to something like (7,1). Writing GridLocation back to itself with the switch off should leave the stored point alone. Finally, flipping the switch should raise one change for an adjusted layout, none for an unadjusted one, and should leave the modified flag as it was in both cases.

@@ -4,7 +4,8 @@
  * layout-modified flag and calls OnLayoutChanged. That forwards to the base change notification
  * only while no BeginUpdate is pending. Offset, CTHeight and CTLocation are runtime adjustments
  * that change the reported position and size; they do not set the modified flag, and they are
- * neither copied nor saved. Layouts load from and save to XML.
+ * neither copied nor saved. The same holds for ApplyAdjustments, which makes the layout report
+ * its stored position and size while it is false. Layouts load from and save to XML.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
 		private int ctHeight = 0;
 		protected bool _ValueEnabled = true;
 		private System.Drawing.Point ctLocation = System.Drawing.Point.Empty;
+		/// <summary>
+		/// Whether GridLocation and GridSize include the runtime adjustments. A runtime setting
+		/// itself, so Clear, CopyFrom and SaveToXml leave it out as well.
+		/// </summary>
+		private bool applyAdjustments = true;
 		protected System.Drawing.Color _CaptionForeColor;
 		protected System.Drawing.Color _CaptionBackColor;
 		protected ECaptionAlignment _CaptionVisible;
@@ -62,8 +68,9 @@
 		}
 
 		/// <summary>
-		/// Uses the adjusted size, so a stored size of (0,0) with CTHeight 3 reports (0,3) and is
-		/// not empty.
+		/// Uses the reported size. While ApplyAdjustments is true, a stored size of (0,0) with
+		/// CTHeight 3 reports (0,3) and is not empty; while it is false, the same layout reports
+		/// (0,0) and is empty.
 		/// </summary>
 		public bool IsEmpty
 		{
@@ -120,14 +127,17 @@
 		}
 
 		/// <summary>
-		/// A non-empty CTLocation overrides everything; otherwise the stored location is shifted
+		/// While ApplyAdjustments is false, the stored location is reported as it is. Otherwise a
+		/// non-empty CTLocation overrides everything, and without one the stored location is shifted
 		/// down by Offset, e.g. (4,2) with Offset 3 reads as (4,5). The setter stores the unshifted
-		/// value.
+		/// value in either case.
 		/// </summary>
 		public System.Drawing.Point GridLocation
 		{
 			get
 			{
+				if (!applyAdjustments)
+					return _GridLocation;
 				if (CTLocation != System.Drawing.Point.Empty)
 					return CTLocation;
 				return new System.Drawing.Point(_GridLocation.X, _GridLocation.Y + this.Offset);
@@ -144,13 +154,16 @@
 		}
 
 		/// <summary>
-		/// Reported height includes CTHeight, e.g. (5,2) with CTHeight 1 reads as (5,3). Empty
-		/// sizes are ignored by the setter.
+		/// Reported height includes CTHeight, e.g. (5,2) with CTHeight 1 reads as (5,3). While
+		/// ApplyAdjustments is false, the stored size is reported as it is. Empty sizes are ignored
+		/// by the setter.
 		/// </summary>
 		public System.Drawing.Size GridSize
 		{
 			get
 			{
+				if (!applyAdjustments)
+					return _GridSize;
 				return new System.Drawing.Size(_GridSize.Width, _GridSize.Height + this.CTHeight);
 			}
 			set
@@ -196,6 +209,38 @@
 		public int OrgHeight
 		{
 			get { return _GridSize.Height; }
+		}
+
+		/// <summary>
+		/// Stored location without the Offset shift and without the CTLocation override, whatever
+		/// ApplyAdjustments is set to.
+		/// </summary>
+		public System.Drawing.Point OrgLocation
+		{
+			get { return _GridLocation; }
+		}
+
+		/// <summary>
+		/// True by default. Set to false to make GridLocation, GridSize and IsEmpty work on the
+		/// stored values, e.g. to read a position and write it back without storing the shift.
+		/// Offset, CTHeight and CTLocation keep their values and count again once this is true.
+		/// Switching does not mark the layout as modified, and it is notified only if the reported
+		/// location or size differs afterwards.
+		/// </summary>
+		public bool ApplyAdjustments
+		{
+			get { return applyAdjustments; }
+			set
+			{
+				if (applyAdjustments != value)
+				{
+					System.Drawing.Point oldLocation = GridLocation;
+					System.Drawing.Size oldSize = GridSize;
+					applyAdjustments = value;
+					if (GridLocation != oldLocation || GridSize != oldSize)
+						OnLayoutChanged();
+				}
+			}
 		}
 
 		public System.Drawing.Point CTLocation
